The inbox's compose screen is only ever exercised with every contact setting switched on. Its recipient picker is never looked at. The Messages picker, by contrast, is checked for the school office and staff, and for the office-only case when teacher messaging is off. For the inbox, only the case where both teacher and school contact are off is covered, and that just checks that the compose button disappears.

The inbox picker should be pinned down the same way, for three cases: the default, teacher messaging turned off, and school contact turned off. A regression in either setting would then fail a test instead of reaching parents.

Today InboxComposesToATeacherAndRepliesFromTheDetail opens the inbox, taps ComposeMailButton.png, taps "To" and then taps "Mrs Khan". The screen returned by "To" is thrown away, so nothing asserts what the picker offers. For the Messages side, NewConversationWithAMemberOfStaff checks four things: the "Start New Conversation" heading, the school office line, "- Mrs Khan", and the absence of Ms Ahmed. TeacherMessagingTurnedOffLeavesOnlyTheSchoolOffice checks the same picker with MCASClassListPanelPopupAllowMessageTeacherDirectly set to "False". InboxOffersNoComposeWhenNeitherTeachersNorTheSchoolCanBeContacted turns both settings off and only asserts that the compose button is gone. The two mixed cases, where one setting is off and the other on, are never checked for the inbox.

I want a small helper that opens the inbox, starts a message and returns the "To" picker screen. The three inbox tests that need the picker can then read it without repeating the three taps. It rests on OpenMenu and Phone.Tap, which the file already calls the same way. It has to run after sign-in, just as the existing tests call OpenMenu after SignInAtBrookfield, and its summary says so.

I considered folding the new checks into the existing settings tests instead of adding cases. TeacherMessagingTurnedOffLeavesOnlyTheSchoolOffice is about the Messages screens, though, and the both-off test asserts that compose is gone, so there is no picker to look at. Separate tests keep each failure message pointing at one screen and one setting.

The default case is best pinned where the picker is already opened. In InboxComposesToATeacherAndRepliesFromTheDetail I replace the three taps with the helper and then assert three of the things the Messages picker is held to. Those are "- " plus Brookfield, "- Mrs Khan", and no "Ms Ahmed". The rest of that test continues from the picker exactly as before, tapping "Mrs Khan", so its sending and reply checks stay the same.

With teacher messaging off, the new test expects the school office line and no "Mrs Khan" or "Mr Hughes". It then completes a send to the office through the compose form, using the same Subject, Message, Send and Ok steps as the existing compose test. It checks LastSentTo(0)?.Subject against the typed subject, "Harvest tins", so the test proves the office is still reachable, not just listed. Using the null-conditional keeps a missing message a plain assertion failure rather than a NullReferenceException, as the other LastSentTo(0) check in the file does.

With MCASNotificationSettingsEnableContactSchool set to "False" and teacher messaging left on, the compose button should stay, since the both-off test implies the button depends on at least one route being open. The picker should then list "- Mrs Khan" and not "- " plus Brookfield. I check the absence against the "- " prefixed form, as the positive checks do, so that the school name appearing elsewhere on the compose screen, for instance in a title, cannot trip it.

I deliberately do not assert that no office message exists in that last case. LastSentTo(0) could already find Sarah's "Dentist appointment", which sits under Sent with Brookfield as the recipient in the seeded data. Such an assertion would be wrong from the start. Sending is already covered by the teacher compose flow, so the picker checks are enough here.

As examples with the seeded data: by default the helper's screen should contain "- Brookfield Primary School" and "- Mrs Khan". Today nothing would notice if either vanished, and the test would only fail later, when tapping "Mrs Khan" found nothing. With teacher messaging off, the old tests would pass even if the inbox still offered Mrs Khan. The new test fails on that DoesNotContain, and after sending "The tins will come in on Friday." it finds the stored subject "Harvest tins" for recipient 0. No existing assertion is loosened, and no helper other tests use is renamed.

@@ -53,6 +53,17 @@
         /// </summary>
         Announcement Announcement(int id) => State.School("100234").Announcements.Single(a => a.ID == id);
 
+        /// <summary>
+        /// Opens the inbox, starts a new message and returns the recipient picker behind its "To"
+        /// field; call it right after signing in.
+        /// </summary>
+        string InboxRecipients()
+        {
+            OpenMenu("Inbox");
+            Phone.Tap("ComposeMailButton.png");
+            return Phone.Tap("To");
+        }
+
         [Fact]
         public void OpeningAConversationMarksItReadAndLowersTheUnreadCount()
         {
@@ -166,6 +177,27 @@
         }
 
         [Fact]
+        public void InboxComposeWithTeacherMessagingTurnedOffReachesOnlyTheSchoolOffice()
+        {
+            // The inbox's recipient picker follows the same setting as the Messages picker: only the
+            // school office is left, and a message to it is still sent.
+            State.School("100234").Settings["MCASClassListPanelPopupAllowMessageTeacherDirectly"] = "False";
+            SignInAtBrookfield();
+
+            var recipients = InboxRecipients();
+            Assert.Contains("- " + Brookfield, recipients);
+            Assert.DoesNotContain("Mrs Khan", recipients);
+            Assert.DoesNotContain("Mr Hughes", recipients);
+
+            Phone.Tap(Brookfield);
+            Phone.Type("Subject", "Harvest tins");
+            Phone.Type("Message", "The tins will come in on Friday.");
+            Assert.Contains("MessageSentAlertView", Phone.Tap("Send"));
+            Phone.Tap("Ok");
+            Assert.Equal("Harvest tins", LastSentTo(0)?.Subject);
+        }
+
+        [Fact]
         public void InboxOffersNoComposeWhenNeitherTeachersNorTheSchoolCanBeContacted()
         {
             State.School("100234").Settings["MCASClassListPanelPopupAllowMessageTeacherDirectly"] = "False";
@@ -201,9 +233,12 @@
         public void InboxComposesToATeacherAndRepliesFromTheDetail()
         {
             SignInAtBrookfield();
-            OpenMenu("Inbox");
-            Phone.Tap("ComposeMailButton.png");
-            Phone.Tap("To");
+            var recipients = InboxRecipients();
+            // With both settings on, the picker offers the school office and the staff Sarah may
+            // contact, but not Ms Ahmed, as the Messages picker does.
+            Assert.Contains("- " + Brookfield, recipients);
+            Assert.Contains("- Mrs Khan", recipients);
+            Assert.DoesNotContain("Ms Ahmed", recipients);
             Phone.Tap("Mrs Khan");
             Phone.Type("Subject", "Recorder");
             Phone.Type("Message", "Yes, she will bring it on Monday.");
@@ -222,6 +257,19 @@
         }
 
         [Fact]
+        public void InboxComposeWithContactSchoolTurnedOffReachesOnlyStaff()
+        {
+            // With school contact off but teachers on, compose stays available and its picker drops
+            // the school office while keeping the staff.
+            State.School("100234").Settings["MCASNotificationSettingsEnableContactSchool"] = "False";
+            SignInAtBrookfield();
+
+            var recipients = InboxRecipients();
+            Assert.DoesNotContain("- " + Brookfield, recipients);
+            Assert.Contains("- Mrs Khan", recipients);
+        }
+
+        [Fact]
         public void InboxEditModeDeletesTheSelectedMessages()
         {
             SignInAtBrookfield();
